The mission queries in SMission give an answer but never the grounds for it. GetFinishedTID returns 0 both when the unlocked count is still short and when the table has no amount for the next task. GetLastFinishedTID and IsFinishedAndGainedMission are just as silent, so a mission that is never reported cannot be explained from a running program. Each query should leave diagnostic output with the group ID, the finished ID, the result, and the counts or table amounts behind it. Repeated calls with an unchanged outcome should not flood the output. Return values must stay the same.

GetFinishedTID has two ways out. It returns nMyTID when lFinishCount reaches lMissionCount, and otherwise it falls through to return 0. That zero covers quite different situations: the count from variable 10705 is too low, or the SpecialMissionReturn table has no amount for the task and the else branch ends the loop. The first is ordinary play, while the second is either the end of the group or a hole in the data. Nation uses this result and that of GetLastFinishedTID, and probably decides from them whether to report a mission, so anyone chasing a report that never happens starts with a bare 0.

GetLastFinishedTID has the same trouble in another shape. It starts nResult at nFinishedTID and hands it back when no further task is met, whether the shortfall break or the amount break stopped it. IsFinishedAndGainedMission adds a subtler trap: it answers true only when the amount for nFinishedTID + 1 is below zero, while the comment on the loops' else branch speaks of an amount of 0 as the end. With a zero in the table, the loops have nothing more to offer and the finished check still says false. I do not want to change that rule here, because I don't know which value the table really uses for a last row, but the amount has to be readable in the output.

I collect the grounds while the walk runs, not after it. Each examined task adds a short fragment with its ID and either the count against the amount or the amount alone. Keeping only the last reason would be simpler, but the loop in GetFinishedTID does not break on a shortfall, so a later fragment could hide the one that matters. If nothing is examined, the text says so, which is itself a useful answer: it probably means the finished ID does not belong to the current group.

Take a group ID of 100, a finished ID of 101, an unlocked count of 2 and a table amount of 5 for task 102. Today GetFinishedTID returns 0 and that is all. With the new lines it still returns 0, and the trace reads "SMission.GetFinishedTID GID=100 FinishedTID=101 returns 0 : task 102 count 2 of 5;". If the amount is 0 instead, the result is again 0 but the text ends in "task 102 amount 0;". For that same data IsFinishedAndGainedMission returns false and traces "returns False : task 102 amount 0;"; with an amount of -1 it returns true and the text says so.

These are queries, and they may well be called often, so tracing every call would bury the useful lines. Each query therefore remembers its last text and stays quiet while the next one is identical. Since the text contains both IDs, the result and the counts, any change in them produces a new line. The memory is three separate string fields instead of one shared field, because alternating calls to different queries would otherwise look like a change every time. I also prefer plain fields to a dictionary: if two threads ever query the same object, the worst outcome is a repeated line, not a damaged collection.

For output I use System.Diagnostics.Trace with its fully qualified name. It is in the standard library, needs no new using directive, and lets the host choose the listeners. The program may have a logger of its own, but nothing in this code points to one, and guessing at its interface would be worse. The level is information throughout, since a shortfall is normal and I cannot tell a proper end of the group from a missing row.

There is a modest cost: the text is built on every call, even when it is then dropped as a repeat. The loop counter stops below 32, so the number of fragments is bounded. The memory also lives in the instance, so a freshly created SMission traces its first outcome again. Nation does create such objects, so some repetition across copies is possible, and I accept it.

A test should attach a listener and pin down the two zero cases above, checking that the return value is 0 in both while the texts differ. It should call the same query twice with unchanged data and expect one line, then raise the count and expect a second. For IsFinishedAndGainedMission it should cover amounts of -1, 0 and a positive number, plus a finished ID not above the group ID, where the text is "no task examined" and the answer remains false.

@@ -29,9 +29,27 @@
         {
             return GetVarValue(10703);
         }
+        // Last text traced by each query, so that a repeated call with the same outcome stays quiet.
+        private string m_FinishedTrace = "";
+        private string m_LastFinishedTrace = "";
+        private string m_GainedTrace = "";
+
+        // Traces the result of a query and the tasks it examined, only when that differs from the last time.
+        private static void TraceOutcome(ref string LastText, string Query, long nGID, long nFinishedTID, object Result, string Steps)
+        {
+            string Text = "SMission." + Query + " GID=" + nGID + " FinishedTID=" + nFinishedTID
+                + " returns " + Result + " :" + (Steps == "" ? " no task examined" : Steps);
+            if (Text == LastText)
+                return;
+
+            LastText = Text;
+            System.Diagnostics.Trace.TraceInformation(Text);
+        }
+
         //내가 완료했고 보상은 획득한 finishedTID
         public long GetFinishedTID()
         {
+            string strSteps = "";
             long nCurrentMissionGID = GetMyGID();
             long nFinishedTID = GetVarValue(10706);
             long nMyTID = 0;
@@ -50,16 +68,22 @@
                     {	//게임에서 해금한 명수를 가져온다.
                         long lFinishCount = GetVarValue(10705);
 
+                        strSteps += " task " + nMyTID + " count " + lFinishCount + " of " + lMissionCount + ";";
                         if (lFinishCount >= lMissionCount)
                         {	//목표를 만족한다면 내가 세력수장에게 완료보고해야할 MissionTID를 리턴
+                            TraceOutcome(ref m_FinishedTrace, "GetFinishedTID", nCurrentMissionGID, nFinishedTID, nMyTID, strSteps);
                             return nMyTID;
                         }
                     }
                     else	//내가 완수해야할 명수가 0이면 루프종료
+                    {
+                        strSteps += " task " + nMyTID + " amount " + lMissionCount + ";";
                         break;
+                    }
                 }
             }
 
+            TraceOutcome(ref m_FinishedTrace, "GetFinishedTID", nCurrentMissionGID, nFinishedTID, 0, strSteps);
             return 0;
         }
         /// <summary>
@@ -73,6 +97,7 @@
             long nFinishedTID = GetVarValue(10706);
             long nMyTID = 0;
             long nResult = nFinishedTID;
+            string strSteps = "";
 
             //최대바퀴수 32
             for (long lLoopCount = 1; lLoopCount < 32; ++lLoopCount)
@@ -88,6 +113,7 @@
                     {	//게임에서 해금한 명수를 가져온다.
                         long lFinishCount = GetVarValue(10705);
 
+                        strSteps += " task " + nMyTID + " count " + lFinishCount + " of " + lMissionCount + ";";
                         if (lFinishCount >= lMissionCount)
                         {	//목표를 만족한다면 내가 세력수장에게 완료보고해야할 MissionTID를 리턴
                             nResult = nMyTID;
@@ -97,10 +123,14 @@
                             break;
                     }
                     else	//내가 완수해야할 명수가 0이면 루프종료
+                    {
+                        strSteps += " task " + nMyTID + " amount " + lMissionCount + ";";
                         break;
+                    }
                 }
             }
 
+            TraceOutcome(ref m_LastFinishedTrace, "GetLastFinishedTID", nCurrentMissionGID, nFinishedTID, nResult, strSteps);
             return nResult;
         }
         //더이상 완료할 퀘스트가 없다면 True
@@ -114,12 +144,16 @@
             if (nFinishedTID > nCurrentMissionGID)
             {
                 long lTIDMissionCount = CSVDataParser.Instance.GetIntData("SpecialMissionReturn", "SR_MISSION_AMOUNT", nFinishedTID + 1);
+                TraceOutcome(ref m_GainedTrace, "IsFinishedAndGainedMission", nCurrentMissionGID, nFinishedTID,
+                    lTIDMissionCount < 0, " task " + (nFinishedTID + 1) + " amount " + lTIDMissionCount + ";");
                 //마지막 TID이므로 더이상 완료보고할 필요가 없다.
                 if (lTIDMissionCount < 0)
                 {
                     return true;
                 }
             }
+            else
+                TraceOutcome(ref m_GainedTrace, "IsFinishedAndGainedMission", nCurrentMissionGID, nFinishedTID, false, "");
             return false;
         }
     }
